The interval timer stamps the time with DateTime.Now on every tick, and again on every start, pause and resume. DateTime.Now is one of the dearer clock reads because it converts UTC to local time on each call. The tick stamp is the only steady cost this class adds to every callback. The stamps also follow the wall clock, so a clock adjustment or daylight-saving change between a tick and a pause gives Resume a wildly wrong remainder. Time keeping should use a cheap, monotonic source, with the same pause and resume results as today.

The class wraps a System.Threading.Timer so it can be paused and resumed without losing its place in the interval. It keeps two DateTime fields. _startTime is set in Start, overwritten after every callback in the private TimerCallback, and shifted in Resume. _pauseTime is set in Pause. Resume subtracts the two to get how much of the interval had passed, takes that from Interval, truncates the result to whole milliseconds, clamps negatives to zero, and re-arms the timer with that first delay.

The hot path is TimerCallback. It runs on a thread-pool thread once per interval for as long as the timer is running. After the user callback it does one thing: `_startTime = DateTime.Now;`. DateTime.Now reads UTC and then converts it to local time, which means a time-zone offset lookup and a daylight-saving check. We never need local time here. The stamp is only ever subtracted from another stamp. The user callback in the ticker that uses this class only posts ShowNext to the dispatcher, so the clock read is a real share of the work this class adds per tick.

Using DateTime.UtcNow would remove the conversion, but it is still a wall-clock reading and can still jump when the system clock is corrected. Stopwatch.GetTimestamp() is the better fit. It returns a long from the high-resolution monotonic counter, it is about as cheap as a time read gets, and storing a long replaces a DateTime struct with an integer subtraction. The only extra cost is dividing by Stopwatch.Frequency once per Resume, which happens on user action and not per tick.

Monotonicity also fixes a real flaw in the current arithmetic. Suppose the wall clock goes back by an hour between a tick and a Pause, through a daylight-saving change or a manual correction. Then `_pauseTime.Subtract(_startTime)` is about minus one hour plus whatever really passed. With Interval 1000 ms and 700 ms truly elapsed, the remainder becomes about 3 600 300 ms, and the next ticker item would not appear for an hour. With counter timestamps the elapsed time is 700 ms whatever the wall clock does, and the first delay is 300 ms.

So the two DateTime fields become `_startTimestamp` and `_pauseTimestamp`, both long. They are filled from Stopwatch.GetTimestamp() in TimerCallback, Start and Pause. That needs `using System.Diagnostics;`. The field names are private, so nothing outside the class is affected, and the public surface is unchanged: Interval, IsRunning, IsStopped, IsPaused, Start, Stop, Pause, Resume and Dispose.

In Resume the elapsed time is now a difference of counter ticks, `_pauseTimestamp - _startTimestamp`. Counter ticks are not TimeSpan ticks; their rate is Stopwatch.Frequency. I convert to milliseconds as a double, `elapsedTicks * 1000.0 / Stopwatch.Frequency`, and truncate `Interval.TotalMilliseconds - elapsedMilliseconds` to long. Today's code builds a TimeSpan remainder and truncates its TotalMilliseconds. Doing the subtraction in doubles and truncating once keeps the same rounding. If I truncated the interval and the elapsed time separately, a pause 700.6 ms after a tick would give 300 instead of today's 299.

The start stamp is then moved to `Stopwatch.GetTimestamp() - elapsedTicks`. This keeps the existing rule that paused time does not count as elapsed for a later pause, and it stays in counter units so nothing needs converting back. I reword the comment there to say what the shift does in these units. I also add a short comment on the fields explaining why they are raw timestamps, so nobody later "simplifies" them back to DateTime.Now.

While touching Start and Resume, I read Interval.TotalMilliseconds once into a local instead of twice in the same expression. It is a minor saving, but it keeps the due time and period in each call consistent. I do not cache the interval in a field. Interval has a public setter, and today a change made between Start and Resume is picked up by Resume. That has to stay so.

Some things stay as they are. The stamp is still taken after `_callback(state)` returns, so the remainder is still measured from the end of the most recent callback, and the comment in TimerCallback stays true. The clamp of negative delays to zero is unchanged. Stop and Dispose do not touch the stamps. The fields are written from the timer thread and read from the caller's thread without synchronisation, as before. A long has the same tearing exposure on a 32-bit process as the DateTime it replaces, so the change makes this neither better nor worse, and fixing it is a separate concern.

For edge cases: a Resume with no prior Pause returns early as before, because `_isPaused` is false. A Pause before any tick uses the stamp set in Start. A pause taken more than an interval after the latest stamp gives a negative or zero remainder and still fires at once. The conversion cannot overflow in any realistic run: it is done in double, and the difference between two timestamps of one process is far below the range of long.

A test should pin these points. With Interval set to 1000 ms, pausing roughly 700 ms after Start and resuming after a long wait should fire the callback roughly 300 ms after Resume, not 1000 ms and not at once. Pausing a second time shortly after that should not count the first paused stretch. A pause taken more than an interval after the latest stamp should make the callback fire immediately on Resume. Existing use through Pause, Resume, Start and IsStopped needs no change.

@@ -7,6 +7,7 @@
  * callback.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace NORROVIO.ScoreCenter.Common
@@ -14,8 +15,11 @@
     public class IntervalTimer : IDisposable
     {
         private readonly Timer _timer;
-        private DateTime _startTime;
-        private DateTime _pauseTime;
+        // Raw Stopwatch timestamps rather than DateTime.Now values: reading one is a single
+        // counter query with no time-zone conversion, which matters because the start stamp is
+        // refreshed on every tick, and the counter never jumps when the wall clock is adjusted.
+        private long _startTimestamp;
+        private long _pauseTimestamp;
         private readonly TimerCallback _callback;
         private bool _isPaused;
         private bool _isStarted;
@@ -39,7 +43,7 @@
             _callback(state);
             // Resetting the stamp after each callback makes the elapsed time in Resume relative to
             // the most recent tick rather than to Start.
-            _startTime = DateTime.Now;
+            _startTimestamp = Stopwatch.GetTimestamp();
         }
 
         public void Start()
@@ -48,8 +52,9 @@
             // were.
             if (Interval != TimeSpan.Zero)
             {
-                _startTime = DateTime.Now;
-                _timer.Change((long)Interval.TotalMilliseconds, (long)Interval.TotalMilliseconds);
+                _startTimestamp = Stopwatch.GetTimestamp();
+                var intervalMilliseconds = (long)Interval.TotalMilliseconds;
+                _timer.Change(intervalMilliseconds, intervalMilliseconds);
                 _isStarted = true;
                 _isPaused = false;
             }
@@ -66,7 +71,7 @@
         {
             if (!_isPaused && _isStarted)
             {
-                _pauseTime = DateTime.Now;
+                _pauseTimestamp = Stopwatch.GetTimestamp();
                 _timer.Change(-1, -1);
                 _isPaused = true;
             }
@@ -76,15 +81,19 @@
         {
             if (_isPaused)
             {
-                var elapsed = _pauseTime.Subtract(_startTime);
-                var remainder = Interval.Subtract(elapsed);
-                var timeTillNextCallback = (long) remainder.TotalMilliseconds;
+                // Elapsed time is kept in Stopwatch ticks, whose rate is Stopwatch.Frequency, and
+                // only converted to milliseconds here, once per resume.
+                var elapsedTicks = _pauseTimestamp - _startTimestamp;
+                var intervalMilliseconds = Interval.TotalMilliseconds;
+                var elapsedMilliseconds = elapsedTicks * 1000.0 / Stopwatch.Frequency;
+                var timeTillNextCallback = (long) (intervalMilliseconds - elapsedMilliseconds);
                 // Example: with Interval 1000 ms and a pause 700 ms after the last tick, the first
                 // delay is 300 ms; a negative remainder is clamped to 0 so the callback fires at
                 // once.
-                _timer.Change(timeTillNextCallback < 0 ? 0 : timeTillNextCallback, (long)Interval.TotalMilliseconds);
-                // The paused time does not count as elapsed for a later pause.
-                _startTime = DateTime.Now.Subtract(elapsed);
+                _timer.Change(timeTillNextCallback < 0 ? 0 : timeTillNextCallback, (long)intervalMilliseconds);
+                // The paused time does not count as elapsed for a later pause: the start stamp is
+                // moved so that it lies the same number of counter ticks before now.
+                _startTimestamp = Stopwatch.GetTimestamp() - elapsedTicks;
                 _isPaused = false;
             }
         }
